TextureInfo lets callers assign Extensions and Extras, but Index and TexCoord are read-only, so managed code cannot choose which texture or UV set a material uses. Both should be assignable, and assigning null should leave the field as an empty nullable.

Today the Index and TexCoord properties only have getters. Each one adds the field's offset to the object pointer and boxes the inline nullable int found there into a new Il2CppSystem.Nullable<int>. There is no path back into the object. A caller holding a TextureInfo can read that Index is 7 but cannot change it to 3. Extensions and Extras already have setters, so the two value fields are the gap in the class. Because the value lives inline rather than as a reference, the write-barrier store used for Extensions does not apply here.

The setter does the getter's work in reverse. It computes the same field address from NativeFieldInfoPtr_Index or NativeFieldInfoPtr_TexCoord. It asks il2cpp_class_value_size for the size of the Nullable<int> class, the same class the getter boxes with. It then copies that many bytes from il2cpp_object_unbox of the assigned wrapper into the field using Unsafe.CopyBlockUnaligned. Taking the size from the native class avoids hard-coding the struct layout, and the copy probably mirrors whatever payload the getter's il2cpp_value_box reads. Unsafe comes from System.Runtime.CompilerServices, which is already imported.

A null wrapper has no payload to unbox, and unboxing a zero pointer would crash. For null, the setter clears the field to zero bytes with Unsafe.InitBlockUnaligned, which leaves a nullable with HasValue false. That matches a freshly constructed TextureInfo, whose Index and TexCoord currently read as having no value. The header comment says Index and TexCoord "only box" their values. That becomes false, so it now says they are boxed on read and copied back on write.

Example: the object is at 0x3000 and Index has offset 0x20. Assigning a Nullable<int> holding 3 is a compile error today. With the setter, the unboxed bytes are copied to 0x3020, and the next read of Index.Value gives 3. Assigning null afterwards zeroes those bytes, so Index.HasValue is false again. A test should cover this round trip for both properties. It should also check that a second TextureInfo built from the same Pointer sees the written value, proving the write reaches native memory rather than a managed copy.

@@ -4,7 +4,7 @@
  * assembly. The static constructor resolves the class, four field handles and the constructor
  * handle once, and all the other members depend on them. Each property adds a field's runtime
  * offset to the wrapped object pointer. Extensions and Extras read and write references there,
- * while Index and TexCoord only box the inline nullable ints.
+ * while Index and TexCoord box the inline nullable ints on read and copy them back on write.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -99,6 +99,21 @@
 			IntPtr source = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(TextureInfo.NativeFieldInfoPtr_Index));
 			return new Il2CppSystem.Nullable<int>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, source));
 		}
+		set
+		{
+			// Copies the unboxed payload into the inline field; null clears it to an empty nullable.
+			byte* destination = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(TextureInfo.NativeFieldInfoPtr_Index);
+			uint align = 0;
+			uint size = (uint)IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, ref align);
+			if (value == null)
+			{
+				Unsafe.InitBlockUnaligned(destination, 0, size);
+			}
+			else
+			{
+				Unsafe.CopyBlockUnaligned(destination, (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)), size);
+			}
+		}
 	}
 
 	public unsafe Il2CppSystem.Nullable<int> TexCoord
@@ -108,6 +123,21 @@
 			// Same boxing as Index, using the TexCoord field handle.
 			IntPtr source = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(TextureInfo.NativeFieldInfoPtr_TexCoord));
 			return new Il2CppSystem.Nullable<int>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, source));
+		}
+		set
+		{
+			// Same copy as Index, using the TexCoord field handle.
+			byte* destination = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(TextureInfo.NativeFieldInfoPtr_TexCoord);
+			uint align = 0;
+			uint size = (uint)IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, ref align);
+			if (value == null)
+			{
+				Unsafe.InitBlockUnaligned(destination, 0, size);
+			}
+			else
+			{
+				Unsafe.CopyBlockUnaligned(destination, (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)), size);
+			}
 		}
 	}
 
